A fighter that lands in the stand state while still moving sideways stops dead on the first grounded frame. The comment in Run says horizontal speed is kept in the air "so a landing keeps its momentum", but Update zeroes it as soon as the fighter touches down, so the momentum never shows. Jump landings should instead skid briefly to a stop, over a short fixed time whatever the landing speed. Stopping while already on the ground should stay instant. A command accepted mid-skid should hand the next state a fighter at rest, as it does today.

Run keeps XSpeed when the fighter arrives in the air, and the comment says this is so a landing keeps its momentum. Update says the opposite: once IsOnGround() is true it sets XSpeed and XAcc to zero, every frame, with no exceptions. So the kept speed lasts only until the first grounded update. Then the fighter freezes mid-stride. That is the gap: the state promises landing momentum and then takes it away.

Only landings should change. When the fighter reaches Stand on the ground with XSpeed still set, Run zeroes the speed at once, and that should stay. A fighter standing still on the ground is the normal idle, and a ground stop that drifts would feel loose. So the skid has to be tied to how the state was entered. I add a flag, landingSkid, that Run sets only in the branch where XSpeed is non-zero and the fighter is not on the ground. Run also clears the flag and the skid rate at the top, because Run probably runs on each entry into the state and the same Stand object is reused.

The harder choice is the deceleration rule. A fixed deceleration in speed units per second is the obvious option, but nothing in this state tells me what unit XSpeed is in. A constant that feels right for one scale would stop the fighter at once or let it slide for seconds on another. So I fix the skid's length instead. A constant SkidTime of 0.15 seconds sets the duration. On the first grounded update of a skid, skidRate becomes Math.Abs(XSpeed) / SkidTime, taken from the speed at touchdown. Each update then takes skidRate times gt.ElapsedGameTime.TotalSeconds off the magnitude, toward zero, using Math.Sign for the direction. This needs using System, which the file does not import yet. The result does not depend on units: any landing speed runs out in about SkidTime.

Here is an example. The fighter lands with XSpeed 6 at a 60-frame update rate. Today the first grounded Update sets XSpeed to 0. With the skid, skidRate is 6 / 0.15 = 40 per second, and each update takes off about 0.667. That gives roughly 5.33, 4.67 and so on down to zero after about nine updates. If the magnitude left is not larger than the step, Update does what it does today: it sets XSpeed to 0 and clears the flag. So the skid always ends exactly at rest, with no overshoot past zero. For a vertical landing, or a jump that ends with XSpeed already 0, the flag is never set because Run only sets it when XSpeed is non-zero. Update then zeroes as before.

Update still returns early in the air, so the speeds are left alone there, as the current comment says. On the ground XAcc is now zeroed first on every update, skid or not, so acceleration cannot fight the skid. I rewrite the comment so it no longer says the speeds are always cleared on the ground. The file header also says Update "keeps a grounded fighter from sliding", which becomes false, so I correct it to describe the landing skid.

TransitTo needs attention. Run forces the stand animation whenever XSpeed is non-zero on entry, so CurrentAnimation is probably already "stand" during the skid. YSpeed is probably 0 once grounded, so commands can be accepted mid-skid. Before this change, the next state almost always started with XSpeed at 0 on the ground. Without care it would now inherit leftover skid speed, and a punch or a crouch could drift. I considered blocking commands until the skid ends, but that adds up to SkidTime of dead input after every jump, which is worse in a fighter. Instead, each non-None result goes through a small helper, EndSkid. If a skid is in progress and the fighter is on the ground, it zeroes XSpeed and XAcc and clears the skid state, then returns the state unchanged.

I apply EndSkid to Out, Hit, the SeatPunch-to-Seating path and the State.CommandToState result alike. For Hit and Out the ground check matters. landingSkid can already be true while the fighter is still airborne. In that case the helper must not touch the speeds, because today an airborne Hit keeps its horizontal speed. When the result is CharacterState.None, including a repeated Stand command, nothing is stopped and the skid simply continues. The results TransitTo returns do not change for any command, so the Stand case in State.CommandToState and every caller that routes CharacterCommand.Stand behave exactly as before.

There are a few edge cases. If ElapsedGameTime is zero on some update, the step is zero and the speed stays until time moves again, which is fine. If something else sets XSpeed while the skid flag is off on the ground, it is still zeroed, as today. skidRate is only computed when it is 0, so it stays fixed from touchdown. Without that, each frame would recompute it from the shrinking speed and the skid would become an exponential crawl.

A test should check several things. A grounded entry with speed still stops in the same Run call. An airborne entry with XSpeed 6 keeps 6 until IsOnGround turns true, then reaches exactly 0 within SkidTime of ground updates, without changing sign. An XSpeed of −6 mirrors that. An accepted command such as SeatPunch mid-skid returns Seating with XSpeed and XAcc at 0. An airborne Hit with the flag set keeps its XSpeed.

I leave the stand and crouch blend times, the round-start snap and the grounded and YSpeed gate in TransitTo as they are. They are about how the animation settles, not about horizontal motion, and the skid does not change when a command is allowed through.

@@ -1,10 +1,12 @@
 /*
  * Standing idle state. Run picks how to switch into the stand animation: immediately during round
  * starts or preparation, more slowly coming out of a crouch, and otherwise with a short blend.
- * Update keeps a grounded fighter from sliding. TransitTo hands a command to State.CommandToState
- * only once the stand animation is showing and the fighter is grounded with no vertical speed. A
+ * Update stops a grounded fighter, except that a landing with horizontal speed skids to rest over
+ * SkidTime. TransitTo hands a command to State.CommandToState only once the stand animation is
+ * showing and the fighter is grounded with no vertical speed; leaving mid-skid stops the skid. A
  * SeatPunch command from here goes through Seating first.
  */
+using System;
 using Fighter.Characters;
 using Fighter.Framework;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,16 @@
     /// </summary>
     public class Stand : State
     {
+        // How long, in seconds, a landing with horizontal speed takes to skid to a stop.
+        private const float SkidTime = 0.15f;
+
+        // Set when the fighter entered the state in the air with horizontal speed; cleared once
+        // the skid after landing has ended.
+        private bool landingSkid;
+
+        // Speed lost per second during the skid, taken from the speed at touchdown.
+        private float skidRate;
+
         public Stand(BasicFighter f)
             : base(f)
         {
@@ -37,13 +49,19 @@
 
         public override void Run()
         {
-            // Arriving while still moving: switch the animation at once, but keep horizontal speed
-            // while airborne so a landing keeps its momentum.
+            landingSkid = false;
+            skidRate = 0.0f;
+            // Arriving while still moving: switch the animation at once. Arriving on the ground
+            // halts the fighter at once; in the air the horizontal speed is kept and the landing
+            // skids it down in Update.
             if (owner.XSpeed != 0.0)
             {
                 owner.ForceAnimationSwitch(GetAnimation());
                 if (!owner.IsOnGround())
+                {
+                    landingSkid = true;
                     return;
+                }
                 owner.XSpeed = 0.0f;
                 owner.XAcc = 0.0f;
             }
@@ -64,19 +82,33 @@
         {
             // base.Update (State) does nothing.
             base.Update(gt);
-            // In the air the speeds are left alone; they are cleared only on the ground.
+            // In the air the speeds are left alone. On the ground they are cleared, except that a
+            // landing with horizontal speed skids to a stop over SkidTime.
             if (!owner.IsOnGround())
                 return;
+            owner.XAcc = 0.0f;
+            if (landingSkid && owner.XSpeed != 0.0)
+            {
+                if (skidRate == 0.0f)
+                    skidRate = (float)Math.Abs(owner.XSpeed) / SkidTime;
+                float step = skidRate * (float)gt.ElapsedGameTime.TotalSeconds;
+                if (Math.Abs(owner.XSpeed) > step)
+                {
+                    owner.XSpeed -= Math.Sign(owner.XSpeed) * step;
+                    return;
+                }
+            }
+            landingSkid = false;
+            skidRate = 0.0f;
             owner.XSpeed = 0.0f;
-            owner.XAcc = 0.0f;
         }
 
         public override CharacterState TransitTo(CharacterCommand command)
         {
             if (command == CharacterCommand.Out)
-                return CharacterState.Out;
+                return EndSkid(CharacterState.Out);
             if (command == CharacterCommand.Hit)
-                return CharacterState.Hit;
+                return EndSkid(CharacterState.Hit);
             // Blocks every other command until the transition into stand has finished.
             if (!(owner.CurrentAnimation == "stand"))
                 return CharacterState.None;
@@ -88,8 +120,22 @@
             // From standing, a seated punch must crouch first; Seat then turns the held SeatPunch
             // into the punch.
             if (command == CharacterCommand.SeatPunch)
-                return CharacterState.Seating;
-            return State.CommandToState(command);
+                return EndSkid(CharacterState.Seating);
+            return EndSkid(State.CommandToState(command));
+        }
+
+        // Leaving the state mid-skid hands the next state a fighter at rest, as it would get
+        // without the skid. A None result leaves the skid running.
+        private CharacterState EndSkid(CharacterState next)
+        {
+            if (next != CharacterState.None && landingSkid && owner.IsOnGround())
+            {
+                owner.XSpeed = 0.0f;
+                owner.XAcc = 0.0f;
+                landingSkid = false;
+                skidRate = 0.0f;
+            }
+            return next;
         }
     }
 }
